Several tests of the user's own area change things the demo keeps for the whole run: finances switched off, accounts made not operable, a consent taken out of the cached data-protection form. The first two are put back only by each test's last lines, so one failed check leaves the demo altered and later tests can fail for no reason of their own. The cached form is never put back. A test should leave these three as it found them whether it passes or fails, and a case should pin that for the accounts.

The demo is shared state. The comments say it outright: it keeps its profile and its products for the whole run. The finance test and the two account tests know this and undo their own change, but as the closing statements of the test body, after the assertions. In xUnit a failed assertion is an exception, so anything after it does not run. The undo therefore happens only when the test passes, which is the case where it matters least for understanding a red run.

The finance test shows the effect. It switches finances off, waits for that, checks that Visible is false, then waits for the welcome entry in the menu, and only then sets Activado and Visible to true. If the menu wait gives up, the profile stays with finances off. The next test that opens the finance settings and expects Activado to be true then fails although nothing it covers is broken, and whoever reads the results has two failures to untangle instead of one.

The account tests have the same weakness with a worse consequence. The comment in the first one says that the account it changes is the home's first favourite, the one with movements. If the wait for the settings to close gives up, or if the two-account test finds one profile where it expects two, that account may stay switched off, and tests that start from the home's favourite probably suffer for it.

The data-protection test is different: it has no undo at all. It removes a consent from the form and saves the result in the cache under finalidades_gdpr.txt for the current user. Starting the demo again may clear that entry, which I would still have to check, but the test should not lean on it. Keeping a full copy of the form before the consent goes out, and saving that copy at the end, is cheap and makes the test tidy on its own terms.

xUnit already offers the right hook. It builds a new instance of the class for each test and calls Dispose afterwards, whatever the result. So the class becomes IDisposable and holds a stack of actions, alTerminar; a test pushes the action that undoes its change before making the change, and Dispose pops and runs them until none is left. Last in, first out is the natural order when one change builds on another, although today each test has only one.

The obvious alternative is a try/finally in every test. It would work, but it indents four whole bodies and repeats the account restoration in each test that touches accounts. That restoration is already written twice with small differences, once for a single profile and once for a list. Both account tests come in through OperabilitySettings, so that is the place to register it once, and any later case that opens those settings is covered without having to remember anything. The helper has to stop being static, since it now writes to the instance's stack.

For the accounts I prefer remembering what was there over forcing everything to true. The helper copies Numero, EsConsultable and EsOperable of every product into its own list as soon as the settings are loaded. Copying matters: the service may hand out the very objects the demo keeps, and holding on to those would mean comparing them with themselves later. At the end it reads the profile again, picks the products with no matching remembered entry, gives them their earlier values and sends just those through IniciarModificarOperatividad, the same call the tests use today to put accounts back. If nothing differs, it sends nothing, so a test that fails before signing makes no pointless request.

Take one account that starts with EsConsultable and EsOperable both true and is then made not operable. Under the present lines, a pass sets both back to true, but a failure at the wait for the settings to close leaves EsOperable false for the rest of the run. Under the new lines, the remembered entry says true and true, the profile now says EsOperable false, no entry matches, and the account goes back to true and true in both situations. A product that starts not operable and is never touched matches its entry and is left alone.

The finance undo reads the Finanzas settings from the user at the moment it runs, not at the moment it is registered. Saving the profile might replace that object, and a reference taken too early would then switch on something nobody uses. It is registered after the screen has loaded and its Activado is known to be true, so setting both flags to true restores what the test found, with the same values it writes now. If opening the screen fails, nothing has been changed and nothing is registered.

The order inside the data-protection test matters as well. The copy must be a DeepClone made before the consent is removed, because Remove works on the nested object in place and a plain second reference would lose it too. The user code is read up front, so the restoring save goes to the same entry even if the current user has changed by then. The checks on the unanswered consent and on the accept button stay exactly as they are.

An undo that nobody checks can quietly stop working, so I want one case that pins it. It opens the operability settings, takes the first account, checks that it is operable, makes it not operable directly through the service and confirms that the demo took the change. Then it calls Dispose itself and expects the account to be operable again. The runner calls Dispose once more afterwards, which is harmless because the stack is already empty by then.

No existing assertion is dropped, and a passing run ends with the same finances and the same accounts as now. If an undo itself throws, xUnit reports that against the test that caused it, which is where it belongs. The phone number and appointment tests may also leave something behind in the demo, but nothing in the tests I am touching says so, and that should be looked at separately before anyone writes an undo for it.

@@ -14,8 +14,18 @@
 namespace TorteZa.Tests;
 
 /// <summary>More jobs of the user's own area, run from the start in demo mode: settings, consents, personal data.</summary>
-public class JobsPerfil2Tests
+public class JobsPerfil2Tests : IDisposable
 {
+    // What puts the demo back as the test found it: the demo keeps its state for the whole run,
+    // so each change is undone when the test ends, passed or failed, the last one first.
+    readonly Stack<Action> alTerminar = new();
+
+    public void Dispose()
+    {
+        while (alTerminar.TryPop(out var deshacer))
+            deshacer();
+    }
+
     // The profile's finance link opens its settings; switched off (its notice read, then yes), the
     // profile is saved with finances off and hidden, the app goes back to the home and the menu's
     // finance entry leads to the welcome again.
@@ -25,6 +35,12 @@
         OpenFromTheProfile("app:ConfiguracionGeneralMisFinanzas");
         var finanzas = Loaded(DemoApp.Screen<ConfiguracionGeneralMisFinanzasViewModel>());
         Assert.True(finanzas.Activado);
+        // The demo keeps its profile for the whole run: switched on again for the other tests.
+        alTerminar.Push(() =>
+        {
+            var guardado = TorteZa.Core.App.Usuario.Perfil.Configuracion.Pfm.Finanzas;
+            guardado.Activado = guardado.Visible = true;
+        });
         DemoApp.Fragments.OfType<TorteZa.Droid.Views.ConfiguracionGeneralMisFinanzasView>().Last().View
             .FindViewById<Android.Widget.Switch>(TorteZa.Droid.Resource.Id.swActivadoMisFinanzas).PerformClick();
         var aviso = DemoApp.Answer();
@@ -36,8 +52,6 @@
         Assert.False(pfm.Visible);
         var menu = DemoApp.Screen<MenuViewModel>();
         DemoApp.Until(() => menu.MenuItems.Any(i => i.ViewModelType == typeof(MisFinanzasBienvenidoViewModel)), "finance welcome in the menu");
-        // The demo keeps its profile for the whole run: switched on again for the other tests.
-        pfm.Activado = pfm.Visible = true;
     }
 
     // The personal data screen keeps its "change phone" button off (PermiteModificarTelefono is
@@ -65,14 +79,49 @@
         Assert.Equal("698765432", Loaded(DemoApp.Screen<MisDatosModificarTelefonoConfirmacionViewModel>()).InputParameter.TelefonoNuevo);
     }
 
-    // The operability settings, opened by name from the demo's home, their products listed.
-    static ConfiguracionGeneralGestionOperabilidadViewModel OperabilitySettings()
+    // The operability settings, opened by name from the demo's home, their products listed. The
+    // demo keeps its products for the whole run: those the test changes are put back at its end
+    // (the first account is the home's first favourite, the one with movements).
+    ConfiguracionGeneralGestionOperabilidadViewModel OperabilitySettings()
     {
         DemoApp.StartDemo();
         DemoApp.Screen<HomeResumenViewModel>().Navigate("GestionOperabilidad", TipoAccion.InternalPage, "app:ConfiguracionGeneralGestionOperabilidad");
         var ajustes = Loaded(DemoApp.Screen<ConfiguracionGeneralGestionOperabilidadViewModel>());
         DemoApp.Until(() => ajustes.ListadoProductos?.Count > 0 && !ajustes.IsBusy, "products listed");
+        var perfil = Mvx.IoCProvider.Resolve<IPerfilService>();
+        var antes = perfil.GetPerfiladoProductos().Result.PerfiladoProductos.Select(p => new { p.Numero, p.EsConsultable, p.EsOperable }).ToList();
+        alTerminar.Push(() =>
+        {
+            var cambiados = perfil.GetPerfiladoProductos().Result.PerfiladoProductos
+                .Where(p => !antes.Any(a => a.Numero == p.Numero && a.EsConsultable == p.EsConsultable && a.EsOperable == p.EsOperable)).ToArray();
+            foreach (var cambiado in cambiados)
+            {
+                var previo = antes.First(a => a.Numero == cambiado.Numero);
+                cambiado.EsConsultable = previo.EsConsultable;
+                cambiado.EsOperable = previo.EsOperable;
+            }
+            if (cambiados.Length > 0)
+                perfil.IniciarModificarOperatividad(new IniciarModificarOperatividadRequest { ModificarOperatividad = cambiados }).Wait();
+        });
         return ajustes;
+    }
+
+    // What a test changes in the demo's accounts is put back when it ends, wherever it stopped:
+    // an account left not operable is operable again once the test is over.
+    [Fact]
+    public void PutsTheAccountsBackWhenTheTestEnds()
+    {
+        var numero = OperabilitySettings().ListadoProductos[0].Productos[0].Numero;
+        var perfil = Mvx.IoCProvider.Resolve<IPerfilService>();
+        var perfilado = perfil.GetPerfiladoProductos().Result.PerfiladoProductos.Single(p => p.Numero == numero);
+        Assert.True(perfilado.EsOperable);
+        perfilado.EsOperable = false;
+        perfil.IniciarModificarOperatividad(new IniciarModificarOperatividadRequest { ModificarOperatividad = new[] { perfilado } }).Wait();
+        Assert.False(perfil.GetPerfiladoProductos().Result.PerfiladoProductos.Single(p => p.Numero == numero).EsOperable);
+
+        Dispose();
+
+        Assert.True(perfil.GetPerfiladoProductos().Result.PerfiladoProductos.Single(p => p.Numero == numero).EsOperable);
     }
 
     // The operability settings (the profile's entry, which the demo's rules leave out, opened by
@@ -93,10 +142,6 @@
         var perfil = Mvx.IoCProvider.Resolve<IPerfilService>();
         var perfilado = perfil.GetPerfiladoProductos().Result.PerfiladoProductos.Single(p => p.Numero == cuenta.Numero);
         Assert.False(perfilado.EsOperable);
-        // The demo keeps its products for the whole run: consultable and operable again for the
-        // other tests (the first account is the home's first favourite, the one with movements).
-        perfilado.EsConsultable = perfilado.EsOperable = true;
-        perfil.IniciarModificarOperatividad(new IniciarModificarOperatividadRequest { ModificarOperatividad = new[] { perfilado } }).Wait();
     }
 
     // The operability settings: a second account switched while the first one's signing shows
@@ -121,11 +166,6 @@
         var perfilados = perfil.GetPerfiladoProductos().Result.PerfiladoProductos.Where(p => cuentas.Any(c => c.Numero == p.Numero)).ToList();
         Assert.Equal(2, perfilados.Count);
         Assert.All(perfilados, p => Assert.False(p.EsOperable));
-        // The demo keeps its products for the whole run: consultable and operable again for the
-        // other tests.
-        foreach (var perfilado in perfilados)
-            perfilado.EsConsultable = perfilado.EsOperable = true;
-        perfil.IniciarModificarOperatividad(new IniciarModificarOperatividadRequest { ModificarOperatividad = perfilados.ToArray() }).Wait();
     }
 
     static MiGestorConversacionesViewModel OpenMyManager()
@@ -200,6 +240,10 @@
     {
         DemoApp.StartDemo();
         var gdpr = JObject.FromObject(Mvx.IoCProvider.Resolve<IGdprManager>().ObtenerFormulario().Result);
+        // The whole form goes back to the cache for the other tests.
+        var completo = (JObject)gdpr.DeepClone();
+        var usuario = App.Usuario.CodigoUsuario;
+        alTerminar.Push(() => Mvx.IoCProvider.Resolve<ICacheService>().SaveDataToCache(completo, "finalidades_gdpr.txt", Constants.CACHE_SHORT, usuario).Wait());
         ((JObject)gdpr["Consentimientos"]).Remove("RecibirPublicidadTalvotix");
         Mvx.IoCProvider.Resolve<ICacheService>().SaveDataToCache(gdpr, "finalidades_gdpr.txt", Constants.CACHE_SHORT, App.Usuario.CodigoUsuario).Wait();
         _ = Mvx.IoCProvider.Resolve<IMvxNavigationService>().Navigate<GdprWelcomeViewModel>();
